On the first start after an update, the legacy database is carried over to its current file name, but only the main file goes along. SQLite may keep committed data in journal files beside it, so a user whose previous session ended abruptly can silently lose recent work. A copy cut short also leaves a truncated database that later starts accept as good. Carry the journal files over too, ignoring any stale ones already under the new name, clean up every legacy file afterwards, and let an interrupted carry-over start again on the next launch.

When the current database file is missing and the legacy one exists, InitializeDatabase copies the legacy file to the new name and deletes the original. That treats the database as a single file, which holds only if the last process to use it closed it cleanly. In write-ahead mode SQLite puts committed transactions into a file named after the database plus "-wal" and folds them back later. In rollback mode it keeps a "-journal" file that is needed to undo a half-finished write. Both are found purely by name, so renaming the main file alone cuts the connection.

Take a folder with the legacy database and a "-wal" beside it holding the last twenty committed rows. Under the present lines the new file appears without those rows, the legacy main file is deleted, and the "-wal" stays behind as an orphan that nothing opens again. No exception is thrown, so the user simply finds older data. With the new lines the "-wal" arrives under the current name as well, and SQLite can replay it when the database is first opened. With a "-journal" instead, the present lines leave a possibly inconsistent database with no means of rolling back; the new lines keep the pair together.

The second weakness sits in the same two calls. File.Copy writes straight to dbFile, and the existence of dbFile is exactly what decides whether the carry-over is needed. Suppose a 200 MB legacy file is being copied and the process dies at 80 MB. On the next start File.Exists(dbFile) is true, the whole branch is skipped, and the truncated file is what gets opened while the intact legacy copy sits unused. I want the current name to appear only when everything it needs is already in place.

So the order matters. Journals go first, then the main file is copied to a temporary name in the same folder, and finally it is renamed to dbFile. A rename within one folder does not pass through a half-written state the way a copy does. If the process stops anywhere before that rename, dbFile is still missing and all legacy files are still there, so the next start repeats the work. The temporary copy is written with overwrite enabled, so a leftover from a failed attempt does not block the retry.

I considered moving each file directly, which would be shorter. The trouble is that an interruption would then leave the set split across two names, and a journal under the new name could be either a moved one or an unrelated leftover. Copying keeps the legacy set whole until the end, so whatever lies under the new name beforehand can be deleted safely: it is either stale or about to be copied again. That deletion is needed, because pairing a foreign journal with the legacy database could damage it.

The "-shm" file is different. It is only a shared index over the write-ahead log, and SQLite rebuilds it, so I delete the legacy one and do not copy it. Deletion of the legacy files comes last and starts with the main file; if it is interrupted, at worst a few orphans remain and no incomplete legacy database is left looking usable. File.Delete does nothing for a file that does not exist, so the optional files need no check there.

What stays the same is the outer condition: with both main files present the legacy set is left alone, and with neither present nothing is copied. The log message also keeps its text. A journal that cannot be read now raises an exception, just as an unreadable main file does, and I prefer that to continuing without its contents, since the attempt can be repeated.

Tests should use a temporary folder and check that a "-wal" and a "-journal" arrive byte for byte under the new name and that no legacy file remains. Further cases are a stale journal under the new name with no legacy counterpart, which must vanish, a leftover partial copy, which must be replaced, and both main files present, where nothing may change.

@@ -1,5 +1,6 @@
 /*
- * Runs the application's lifecycle: it moves a legacy database file to its current name and
+ * Runs the application's lifecycle: it moves a legacy database file, together with the SQLite
+ * journal files beside it, to its current name and
  * applies migrations, configures the face detection and recognition APIs with retries, starts the
  * library, background job, platform and people services, schedules recurring jobs, and shuts those
  * services down again. ConfigureEnvironment is the only method that sets _firstRun, and
@@ -68,6 +69,11 @@
         /// value returned by GetWorkspaceState.
         /// </summary>
         private Dictionary<Type, object> _workspaceState;
+        /// <summary>
+        /// SQLite finds these files by the database name plus suffix, and they can hold data that
+        /// is not yet in the main file.
+        /// </summary>
+        private static readonly string[] _sqliteJournalSuffixes = { "-wal", "-journal" };
 
         #endregion
 
@@ -100,15 +106,14 @@
             var dbContextFactory = Mvx.IoCProvider.Resolve<IDbContextFactory>() as DbContextFactory;
             var dbFile = System.IO.Path.Combine(dbContextFactory.DbFolderPath, InitialDbFileName);
             var legacyDbFile = System.IO.Path.Combine(dbContextFactory.DbFolderPath, LegacyDbFileName);
-            // The legacy file is copied and then deleted only when the current file is missing; if
-            // both files exist, the legacy one is left untouched.
+            // The legacy database and its journal files are moved only when the current file is
+            // missing; if both databases exist, the legacy one is left untouched.
             if (!System.IO.File.Exists(dbFile))
             {
                 if (System.IO.File.Exists(legacyDbFile))
                 {
                     Logger.Info("Legacy NORDETIADb.sqlite file was found. Copying it to {0}", InitialDbFileName);
-                    System.IO.File.Copy(legacyDbFile, dbFile);
-                    System.IO.File.Delete(legacyDbFile);
+                    MoveLegacyDatabase(legacyDbFile, dbFile);
                 }
             }
             using (var context = _dbContextScopeFactory.CreateReadOnly())
@@ -368,6 +373,37 @@
             Logger.Debug(MethodCompleteMessage());
         }
 
+        /// <summary>
+        /// The current name appears only once the journals and the full copy are in place, so an
+        /// interrupted move is repeated from the intact legacy files on the next start.
+        /// </summary>
+        private static void MoveLegacyDatabase(string legacyDbFile, string dbFile)
+        {
+            foreach (var suffix in _sqliteJournalSuffixes)
+            {
+                // A journal already under the current name is stale or from an interrupted move,
+                // and must not be paired with the legacy database.
+                System.IO.File.Delete(dbFile + suffix);
+                if (System.IO.File.Exists(legacyDbFile + suffix))
+                {
+                    System.IO.File.Copy(legacyDbFile + suffix, dbFile + suffix);
+                }
+            }
+
+            var partialDbFile = dbFile + ".partial";
+            System.IO.File.Copy(legacyDbFile, partialDbFile, true);
+            System.IO.File.Move(partialDbFile, dbFile);
+
+            // File.Delete ignores missing files, so the optional ones need no check.
+            System.IO.File.Delete(legacyDbFile);
+            foreach (var suffix in _sqliteJournalSuffixes)
+            {
+                System.IO.File.Delete(legacyDbFile + suffix);
+            }
+            // The shared-memory index is rebuilt by SQLite, so it is dropped instead of copied.
+            System.IO.File.Delete(legacyDbFile + "-shm");
+        }
+
         private async Task AddTempStorageLibrary()
         {
             try
